MilitaryBase can be initialized more than once, but each run throws away every room and improvement and builds new ones. A screen that fetched a room earlier then keeps showing old levels, and an upgrade answered after such a run updates an object nobody can look up any more. Rooms and improvements should remain the same objects when fresh server data arrives, with their levels brought up to date. Code interested in the base should also be able to learn which improvements changed that way, without it being mistaken for an upgrade. First-time initialization should behave as before.

Initialize is meant to be run again: the comment at its top says that clearing first avoids doubling the rooms. The clearing does prevent doubles, but it does so by discarding every Room, constructing a new one per RoomName, and filling it with new RoomImprovement objects. Anyone who obtained a room or improvement before the second run is left holding something the base has forgotten.

That matters because callers do hold on to them. SoldierCreationPresenter stores the Warehouse room in a field, and Player calls Initialize whenever a profile carries a military base. Whether a second profile arrives while such a presenter is alive still has to be checked, but the class clearly allows it, and nothing tells a holder that its room has gone stale.

Take an improvement at level 2 that a screen has already fetched, and a second Initialize whose data says level 3. Under the present lines, a new RoomImprovement is created with 3 and added to a new room, while the screen's object stays at 2 indefinitely. With the rooms kept, the existing object is found by name inside its room, its level differs from 3, and it is set to 3. The screen and a fresh lookup then agree because they are looking at one object.

The upgrade path has the same fault in a less obvious form. Suppose an improvement at level 3 is being upgraded, Initialize runs with data still saying 3, and then the server answers with 4. The success handler writes e.Level to the improvement it captured when the request was made. Today that is the discarded object, so it becomes 4 while the one in the base remains at 3, and listeners are told about an upgrade the base does not show. Once objects survive, the same assignment lands on the right one, and the handler needs only a comment saying why this is safe.

I could instead have the success handler look the improvement up again by name. That would cure the in-flight case but leave the room held by a presenter just as stale. I could also ask every holder to fetch its room again, but that spreads a rule about this class over all its users. Keeping the identity stable here fixes both cases at their common cause.

So Initialize becomes a merge. For each room name it takes the existing room or adds one, and for each configured improvement it works out the level with the same expression as before. If the room has no improvement of that name, one is constructed and added; if it has one with another level, the level is assigned. Assigning Level on a live improvement is nothing new, since the success handler already does that. On a first run every room and improvement is missing, so the result is the same set of rooms in enum order with the same levels.

Updating in place solves correctness for anyone who reads the level later, but a view that has already drawn itself still needs a signal. Reusing RoomUpgraded would be wrong: its listeners probably treat it as the outcome of a player's upgrade, and a data reload is not that. I add a separate event, ImprovementsRefreshed, which carries the improvements concerned so that a listener can ignore those it does not show. It fires once per run, after all levels are in place and IsInitialized is set, so a handler never sees a half-updated base.

The first run must not raise it, because everything is new then and nobody has a previous state to correct. I read IsInitialized before the loop to tell the two situations apart. A later run that finds every level unchanged stays silent as well, since the list is empty. An improvement that first appears in the configuration on a later run is added to its room and reported with the rest.

A few edges deserve care. A room missing from later data still sends its improvements to the configured initial level, just as rebuilding did; that may mean a level goes down, and it is reported like any other difference. If one room's configuration listed the same improvement name twice, the merge would keep a single object where two were added before; I regard that as a configuration mistake, not something to support. The handler also runs inside Initialize, so a listener should not assume that whatever the caller does afterwards has already happened.

One assumption needs checking. A kept improvement retains the config object it was constructed with, whereas rebuilding passed the current one each time. If the configuration can be replaced during a session, refreshed improvements would go on using the earlier object. The levels themselves are still computed from the provider on every run, so this concerns only what RoomImprovement reads from its config.

A test should initialize with level 2, keep the room and the improvement, initialize again with 3, and assert that lookups return the same instances, that the held improvement reads 3, and that ImprovementsRefreshed fired once with only that improvement while RoomUpgraded did not fire. A second test should hold back an upgrade's answer across an Initialize and check that the looked-up improvement receives the answered level. Two short ones should confirm silence on the first run and on a repeat with identical data.

@@ -1,6 +1,8 @@
 /*
- * Initialize builds one Room for each RoomName value and fills it with one RoomImprovement per
- * configured improvement of that room, so GetRoom and GetImprovement find nothing before it runs.
+ * The first Initialize builds one Room for each RoomName value and fills it with one RoomImprovement
+ * per configured improvement of that room, so GetRoom and GetImprovement find nothing before it runs.
+ * Later runs keep those objects, bring their levels up to date and report the improvements that
+ * changed through ImprovementsRefreshed.
  * Rooms and improvements send their upgrades back through UpgradeImprovement, which asks the
  * component and, on success, writes the new level and balance before notifying the room and then
  * RoomUpgraded listeners.
@@ -15,7 +17,8 @@
 /// The player's military base: every room with the improvements the configuration gives it, at the
 /// levels the server sent (the initial level for those it did not). Upgrades go to the server; the
 /// new level and balance are applied when it answers, and a refusal goes to the operations failure
-/// handler.
+/// handler. Rooms and improvements stay the same objects when Initialize runs again, so callers may
+/// hold on to them.
 /// </summary>
 public class MilitaryBase
 {
@@ -32,16 +35,24 @@
 
     public event Action<RoomUpgradedEventArgs> RoomUpgraded;
 
+    /// <summary>
+    /// Raised when a repeated Initialize changed levels or added improvements, with the improvements
+    /// concerned. The first Initialize does not raise it, and neither does an upgrade.
+    /// </summary>
+    public event Action<IList<RoomImprovement>> ImprovementsRefreshed;
+
     public bool IsInitialized { get; private set; }
 
     public void Initialize(MilitaryBaseDTO militaryBaseDto)
     {
-        // Clearing first lets Initialize run again without doubling the rooms.
-        rooms.Clear();
+        // Running again updates the existing rooms instead of replacing them, because views and
+        // pending upgrades may still hold them.
+        bool isRefresh = IsInitialized;
+        var changedImprovements = new List<RoomImprovement>();
 
         foreach (RoomName roomName in Enum.GetValues(typeof(RoomName)))
         {
-            var room = new Room(this, roomName);
+            var room = GetOrAddRoom(roomName);
             // A room missing from the DTO gives null here, so each of its improvements takes the
             // configured initial level; with duplicate names the first entry wins.
             var roomDto = militaryBaseDto.Rooms.FirstOrDefault(dto => dto.Name == roomName);
@@ -50,13 +61,29 @@
             {
                 var improvementDto = roomDto == null ? null : roomDto.Improvements.FirstOrDefault(dto => dto.Name == config.Name);
                 int level = improvementDto != null ? improvementDto.Level : configProvider.GetImprovementInitialLevel(config.Name);
-                room.AddImprovement(new RoomImprovement(room, config, level, configProvider));
+                var improvement = room.Improvements.FirstOrDefault(existing => existing.Name == config.Name);
+
+                if (improvement == null)
+                {
+                    improvement = new RoomImprovement(room, config, level, configProvider);
+                    room.AddImprovement(improvement);
+                    changedImprovements.Add(improvement);
+                }
+                else if (improvement.Level != level)
+                {
+                    improvement.Level = level;
+                    changedImprovements.Add(improvement);
+                }
             }
-
-            rooms.Add(room);
         }
 
         IsInitialized = true;
+
+        // Raised last, so handlers see every room at its new level.
+        if (isRefresh && changedImprovements.Count > 0)
+        {
+            OnImprovementsRefreshed(changedImprovements);
+        }
     }
 
     public Room GetRoom(RoomName roomName)
@@ -78,6 +105,8 @@
         {
             // Level and resources are set before either event, so room and base handlers already
             // see the upgraded state.
+            // Initialize keeps the improvements, so this is still the one callers get even if it
+            // ran while the answer was awaited.
             improvement.Level = e.Level;
             resources.SetResources(e.Balance, e.SkillPoints);
 
@@ -86,6 +115,27 @@
             OnRoomUpgraded(args);
         };
         operation.Send();
+    }
+
+    private Room GetOrAddRoom(RoomName roomName)
+    {
+        var room = GetRoom(roomName);
+        if (room == null)
+        {
+            room = new Room(this, roomName);
+            rooms.Add(room);
+        }
+
+        return room;
+    }
+
+    private void OnImprovementsRefreshed(IList<RoomImprovement> improvements)
+    {
+        var handler = ImprovementsRefreshed;
+        if (handler != null)
+        {
+            handler(improvements);
+        }
     }
 
     private void OnRoomUpgraded(RoomUpgradedEventArgs args)
